The menu list records a page and a tab for every Pipboy menu, but it cannot say which menu a given page and tab show. Callers have to walk the list and repeat the rule themselves, including the special case that a menu without a tab appears on its page for any tab. Let callers ask the list directly, with the same answers their own comparisons give today. Because the answer must be a single menu, two menus declared for the same place should be refused when the list is built. Existing menus, indices and order must stay as they are.

Each ePipboyMenu carries a Page and a Tab, and the constructor simply stores them, sets Index to the current count and adds the instance to All. That is all the class does with the pair. The meaning of the pair, namely when a menu is actually on screen, is written down nowhere in code. The only hint is the comment on NO_TABS, which says the value stands for a menu that has no tab on its page.

The meaning lives in the callers instead. PipboyMenuMovie walks All, compares Page with the page it is leaving or entering, and then accepts an entry if its Tab equals the tab in question or equals uint.MaxValue. It does that once for the previous page and once for the new one, and it spells the special value as a literal rather than as NO_TABS. If the rule or the value ever changes here, those comparisons go stale without any compile error.

So the rule belongs on the menu itself. IsShownOn takes a page and a tab and returns true if the page matches and the menu either has no tab or has exactly that tab. HasTab names the comparison with NO_TABS so that nobody else needs to know how the absence is encoded. On top of that, Find walks All and returns the first menu for which IsShownOn is true, or null if none is.

Map and Radio show the two branches well. Map is declared on the MAP page with NO_TABS. Today a caller asking about MAP and tab 3 has to compare 3 with 0xFFFFFFFF, see that they differ, and then remember the extra uint.MaxValue test to reach a match. With the new members, Find(MAP, 3) sees an equal page and a false HasTab, and returns Map. Radio sits on RADIO with tab 0, so Find(RADIO, 0) returns Radio, while Find(RADIO, 1) finds an equal page but a different tab and returns null. The existing comparisons reject that second pair as well.

That difference between Map and Radio is easy to miss, since one could expect Radio to behave like Map. I do not want to change Radio to NO_TABS, because that would widen when it is accepted and callers would notice. A short summary on the declaration is enough to say that its tab 0 counts.

PlayerInfo needs a decision. Its comment says it belongs to no page and no tab, which might suggest that a lookup should never return it. But it is declared with the page value NONE, and a caller that compares Page and Tab by hand matches it when the page in question is NONE. If IsShownOn excluded it, moving a caller over to the new method would quietly alter which menus it picks. I therefore treat NONE like any other page value and say so in the comment on PlayerInfo.

A lookup that returns one menu is only honest if at most one menu can match. At present the constructor accepts anything: a second menu with the same page and tab would go into All, and Find would hide it behind the first. The same happens if a menu without a tab shares a page with one that has a tab, because the former matches every tab there. I want such a declaration to fail rather than to depend on order, so the constructor calls CheckSlot after Tab is set and before the instance joins All.

CheckSlot reuses IsShownOn in both directions instead of writing a second version of the rule. Asking only whether the new menu is shown at the other's page and tab catches equal tabs and a new menu without a tab, but misses an existing menu without one. For example, a new menu on MAP with tab 0 is not shown at MAP with NO_TABS, since 0 differs from 0xFFFFFFFF, yet Map is shown at MAP with tab 0. The second question catches that. Under the present constructor both would be stored without complaint; now an InvalidOperationException names the two types and the page.

The exception is raised while static fields are initialised, so it surfaces as a TypeInitializationException with the useful message inside. That is blunt, but a clash is a mistake in the declarations and not something that depends on input, so it shows up the first time anyone runs the program after making it. The check relies on All already existing, which the header comment demands anyway, and it never reads Index, which is not assigned yet at that point.

I considered a dictionary keyed by page and tab. It would need a separate path for menus without a tab and another static field that must stand above the instances, for a list of ten entries. Scanning All is simpler and leaves one ordering constraint instead of two. I also leave All as the public List it is, because callers index it and read its Count, and narrowing its type is a separate matter. Index still comes from All.Count just before the add, so every position stays the same.

A test should go through All and confirm that Find with each menu's own Page and Tab returns that same menu, which also proves that the current declarations pass the check. It should compare IsShownOn with the handwritten comparison over several pages and tabs, including NONE and NO_TABS, and pin null for RADIO with tab 1. Stats at index 0 and PlayerInfo at index 9 are worth asserting too. The loops in PipboyMenuMovie can move to IsShownOn later; they keep working untouched until then.

@@ -1,9 +1,13 @@
 /*
  * Class-based enumeration of Pipboy menus, each tying a menu class to a data group, a movie page
- * and a tab on that page. The constructor appends every instance to All and sets Index to its
- * position, so declaration order fixes the indices: Stats is 0 and PlayerInfo is 9. All must stay
- * declared above the instances, because static initializers run in text order and the list would
- * otherwise still be null when the constructor runs.
+ * and a tab on that page. The constructor checks that no earlier menu claims the same place, then
+ * appends the instance to All and sets Index to its position, so declaration order fixes the
+ * indices: Stats is 0 and PlayerInfo is 9. All must stay declared above the instances, because
+ * static initializers run in text order and the list would otherwise still be null when the
+ * constructor runs.
+ *
+ * IsShownOn holds the rule for when a page and tab show a menu. Find and the check in the
+ * constructor both go by it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,7 @@
 {
 	/// <summary>
 	/// Tab value for a menu that has no tab on its page, equal to uint.MaxValue.
+	/// Such a menu is shown on its page whatever the current tab is.
 	/// </summary>
 	public const uint NO_TABS = 0xFFFFFFFFU;
 
@@ -67,6 +72,9 @@
 		PipboyMenuMovie.ePage.MAP,
 		NO_TABS);
 
+	/// <summary>
+	/// Radio is alone on its page but does have a tab, so unlike Map it is shown for tab 0 only.
+	/// </summary>
 	public static readonly ePipboyMenu Radio = new ePipboyMenu(
 		typeof(PipboyRadioMenu),
 		PipboyDataManager.eDataGroup.Radio,
@@ -74,7 +82,8 @@
 		0);
 	
 	/// <summary>
-	/// PlayerInfo belongs to no page and no tab.
+	/// PlayerInfo belongs to no page and no tab. NONE is matched like any other page value, so
+	/// Find returns PlayerInfo for NONE with any tab.
 	/// </summary>
 	public static readonly ePipboyMenu PlayerInfo = new ePipboyMenu(
 		typeof(PipboyPlayerInfoMenu),
@@ -88,6 +97,7 @@
 		this.DataGroup = dataGroup;
 		this.Page = page;
 		this.Tab = tab;
+		CheckSlot();
 		// Index is the count before the add, so Radio, the ninth instance, gets 8.
 		this.Index = All.Count;
 		All.Add(this);
@@ -98,4 +108,50 @@
 	public PipboyMenuMovie.ePage Page { get; private set; }
 	public uint Tab { get; private set; }
 	public int Index { get; private set; }
+
+	/// <summary>
+	/// False for a menu declared with NO_TABS.
+	/// </summary>
+	public bool HasTab { get { return this.Tab != NO_TABS; } }
+
+	/// <summary>
+	/// True if this menu is shown while the movie is on the given page and tab.
+	/// </summary>
+	public bool IsShownOn(PipboyMenuMovie.ePage page, uint tab)
+	{
+		return this.Page == page && (!this.HasTab || this.Tab == tab);
+	}
+
+	/// <summary>
+	/// Returns the menu shown on the given page and tab, or null if there is none.
+	/// </summary>
+	public static ePipboyMenu Find(PipboyMenuMovie.ePage page, uint tab)
+	{
+		for (int i = 0; i < All.Count; ++i)
+		{
+			if (All[i].IsShownOn(page, tab))
+			{
+				return All[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Throws if an earlier menu can be shown at the same time as this one, which would make the
+	/// result of Find depend on declaration order.
+	/// </summary>
+	private void CheckSlot()
+	{
+		for (int i = 0; i < All.Count; ++i)
+		{
+			ePipboyMenu other = All[i];
+			// Both directions are needed, because either of the two may be the one without a tab.
+			if (this.IsShownOn(other.Page, other.Tab) || other.IsShownOn(this.Page, this.Tab))
+			{
+				throw new InvalidOperationException(
+					this.Type.Name + " and " + other.Type.Name + " overlap on page " + this.Page + ".");
+			}
+		}
+	}
 }
